The method setting of a training run knows only two choices today: "Auto", which tries every default trainer, or the name of one trainer. Someone who wants to compare two or three trainers must either pay for the full search or run several separate trainings. Let the method setting also take several trainer names joined by semicolons, for both classification and quantification. Spaces, empty entries and repeated names in a list should not matter. A list that is empty, contains "Auto" or has unknown names should be refused with a clear message. Existing single values must behave as before.

The choice of trainers hangs on one string, `_method`. When it is exactly "Auto", the experiment settings keep whatever trainers AutoML brings. For anything else, both the classification and the regression experiment clear the `Trainers` collection and add one entry, the result of calling `ToEnum` on the whole string. There is no middle ground between everything and one.

The limit is ours and not the library's. `Trainers` is a collection that is already cleared and added to, so nothing prevents it from holding two or three entries. What stands in the way is that the whole string is converted as one name, and that `IsSingleAlgorithm` treats every value other than "Auto" as a single trainer.

Take "FastTree;LightGbm" on a regression run. Under the present lines `IsSingleAlgorithm` is true, the collection is cleared, and `ToEnum` receives the complete text including the semicolon. No `RegressionTrainer` member has such a name, so the conversion probably throws. I have not checked how `ToEnum` reports a failure, but it cannot produce two trainers from one call. With the new lines the value splits into FastTree and LightGbm, each is converted separately, and the collection ends up with both.

I want to keep the setting a plain string. The runtime builds `TrainHandler` from a `TrainCommand` that it deserializes from a JSON line, so turning the method into an array would alter what senders have to write. A separator inside the existing string leaves that shape alone, and a semicolon does not occur in any enum member name, so no value that works today can be mistaken for a list.

The two experiments do the same thing with different enum types, so I prefer one helper, `RestrictTrainers`, over two copies of the splitting and checking. It takes the collection and a conversion function. The function is there on purpose: each experiment still calls `ToEnum` with its concrete trainer type, just as now, and the generic helper does not have to guess which type constraints `ToEnum` places on its argument.

Single values need the most care, because they are what callers send today. `GetChosenTrainerNames` returns a value without a semicolon untouched, with no trimming and no checks of its own. For "LightGbm" the present lines clear the collection and add `LightGbm`; the new lines get a list of one name, convert it with the same call, clear and add the same entry. An unknown single name still goes straight to `ToEnum` and fails in whatever way it fails now. A missing method value takes the same route, which is why the check for the separator tolerates null.

Inside a list I can be more forgiving, since nobody can depend on lists yet. Names are trimmed, empty entries are dropped, and repeats are removed without regard to case. "FastTree; LightGbm;FastTree" therefore means two trainers. Ignoring case for repeats is safe as long as no two trainer names differ only in case, and I would not expect that of these enums. Without this step the same trainer would be added to the collection twice, which would at best be pointless.

Three kinds of list make no sense and should say so. A value such as ";" names nothing; clearing the collection and adding nothing would leave an experiment with no trainers, so it gets a `MachineLearningException` instead. "Auto;FastTree" contradicts itself, because "Auto" means the default set while a name means a restriction. I would rather refuse it than silently let one of the two win. The same exception type is used for both, with the offending value in the message.

The third case is a list with a misspelled name, or one that belongs to the other model type. With several names in play, it matters which one is wrong, and a conversion that stops at the first bad name would make the user fix them one at a time. So for two or more names the helper compares them with the names of the trainer enum and reports every stranger together. For "FastTree; Foo;LightGbm" on regression the message ends in "Foo". The comparison ignores case, so it does not reject a spelling that `ToEnum` might accept; if `ToEnum` turns out to be strict about case, it still has the final word.

All of this happens where the experiments set up their trainers and not earlier. A bad single name surfaces at that point today, and moving the parsing forward would change when it fails. It also means the names are checked before the collection is cleared and before the experiment is created, so a faulty list costs no training time.

`IsSingleAlgorithm` has to become true to its name. It should answer yes only when exactly one trainer is named, since it probably also guards the shortcut that returns only the best row. A list of two needs rows for both trainers, the way "Auto" gives rows for all of them. "FastTree;" leaves one name after splitting and counts as single, which is right, because there is nothing to compare it with.

The cross-validated regression path does not use that method. It looks at `experimentSettings.Trainers.Count == 1` and returns the best row alone. The condition already fits: a list puts two or more entries in the collection and skips the shortcut, and one name still takes it. Only the comment above it becomes misleading, because a list is picked manually too, so I reword it and leave the condition as it is. The comments on `_method` and on the classification experiment also speak of a single trainer and need the same correction.

There is one consequence users should understand. The named trainers probably share the one time limit of the experiment, so a short limit may leave a named trainer without a finished run. That is no different in kind from "Auto", where even more trainers compete for the same time, and I do not want to divide the limit per trainer here. That would be a separate decision about what the time setting means.

Tests should pin down the boundaries more than the training quality. A quantification run with "FastTree;LightGbm" and enough time should return rows only for those two trainers, with and without cross-validation of all experiments. A classification run deserves the same with two names of its own enum. ";", "Auto;LightGbm" and "LightGbm;Foo" should each throw `MachineLearningException`, the last one mentioning Foo. "LightGbm" and "Auto" should go on as they do now; the existing training test passes a command straight to the constructor, so these cases can probably follow its pattern.

@@ -48,10 +48,20 @@
     /// </summary>
     private readonly int _numberOfClusters;
     /// <summary>
-    /// "Auto" lets AutoML try its default trainers; any other value is converted to a single
-    /// trainer enum and replaces the trainer list.
+    /// "Auto" lets AutoML try its default trainers. Any other value is one trainer enum name, or
+    /// several joined by ';', and the trainers it names replace the trainer list. The names are
+    /// read on each use, so a wrong one throws when the experiment is set up.
     /// </summary>
     private readonly string _method;
+    /// <summary>
+    /// The _method value that keeps AutoML's default trainers. It stands alone and is refused as
+    /// part of a list.
+    /// </summary>
+    private const string AutoMethod = "Auto";
+    /// <summary>
+    /// Joins trainer names in _method, for example "FastTree;LightGbm" for regression.
+    /// </summary>
+    private const char TrainerSeparator = ';';
     /// <summary>
     /// Name of a MulticlassClassificationMetric or RegressionMetric member. It is parsed on each
     /// use, so a name that matches neither enum throws when the experiment first needs it.
@@ -259,7 +269,7 @@
     }
 
     /// <summary>
-    /// Restricts the trainers when a single method is chosen and hands off to the cross-validation
+    /// Restricts the trainers when one or more are named and hands off to the cross-validation
     /// variant when requested. Otherwise it trains on the training view and exports the best model
     /// to ONNX before building the rows.
     /// </summary>
@@ -274,11 +284,7 @@
             OptimizingMetric = Enum.Parse<MulticlassClassificationMetric>(_metric)
         };
 
-        if (IsSingleAlgorithm())
-        {
-            experimentSettings.Trainers.Clear();
-            experimentSettings.Trainers.Add(_method.ToEnum<MulticlassClassificationTrainer>());
-        }
+        RestrictTrainers(experimentSettings.Trainers, name => name.ToEnum<MulticlassClassificationTrainer>());
 
         var mlContext = _mlContext.Auto();
         var experiment = mlContext.CreateMulticlassClassificationExperiment(experimentSettings);
@@ -456,11 +462,7 @@
             OptimizingMetric = Enum.Parse<RegressionMetric>(_metric)
         };
 
-        if (IsSingleAlgorithm())
-        {
-            experimentSettings.Trainers.Clear();
-            experimentSettings.Trainers.Add(_method.ToEnum<RegressionTrainer>());
-        }
+        RestrictTrainers(experimentSettings.Trainers, name => name.ToEnum<RegressionTrainer>());
 
         if (_crossValidateAllExperiments)
             return CrossValidationRegressionExperiment(experimentSettings);
@@ -548,7 +550,7 @@
         );
         
         Logger.Debug(evaluationResult);
-        // Model picked manually
+        // Exactly one model picked manually; a list of several goes on to one row per trainer
         if (experimentSettings.Trainers.Count == 1)
         {
             return [evaluationResult];
@@ -572,9 +574,65 @@
     }
 
     /// <summary>
-    /// Any value other than exactly "Auto" counts as a single chosen trainer.
-    /// </summary>
-    private bool IsSingleAlgorithm() => _method != "Auto";
+    /// True when _method names exactly one trainer. It is false for "Auto" and for a list of
+    /// several trainers.
+    /// </summary>
+    private bool IsSingleAlgorithm() => _method != AutoMethod && GetChosenTrainerNames().Count == 1;
+
+    /// <summary>
+    /// Splits _method into trainer names. A value without the separator is handed on untouched. In
+    /// a list, surrounding spaces, empty entries and repeated names are dropped, so
+    /// "FastTree; LightGbm;FastTree" gives FastTree and LightGbm. A list that names nothing or
+    /// contains "Auto" throws.
+    /// </summary>
+    private List<string> GetChosenTrainerNames()
+    {
+        if (_method?.Contains(TrainerSeparator) != true)
+            return [_method];
+
+        var names = _method
+            .Split(TrainerSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (names.Count == 0)
+            throw new MachineLearningException("No trainer named in method `" + _method + "`");
+
+        if (names.Contains(AutoMethod))
+            throw new MachineLearningException(
+                "`" + AutoMethod + "` cannot be combined with other trainers in method `" + _method + "`");
+
+        return names;
+    }
+
+    /// <summary>
+    /// Leaves the trainers alone for "Auto"; otherwise replaces them with the ones named in
+    /// _method. When several are named, all unknown names are reported together. A single name is
+    /// judged by toTrainer only.
+    /// </summary>
+    private void RestrictTrainers<TTrainer>(ICollection<TTrainer> trainers, Func<string, TTrainer> toTrainer)
+        where TTrainer : struct, Enum
+    {
+        if (_method == AutoMethod)
+            return;
+
+        var names = GetChosenTrainerNames();
+        if (names.Count > 1)
+        {
+            var unknownNames = names
+                .Except(Enum.GetNames<TTrainer>(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownNames.Count > 0)
+                throw new MachineLearningException(
+                    "Unknown trainers in method `" + _method + "`: " + string.Join(", ", unknownNames));
+        }
+
+        var chosenTrainers = names.Select(toTrainer).ToList();
+        trainers.Clear();
+        foreach (var trainer in chosenTrainers)
+            trainers.Add(trainer);
+    }
+
     /// <summary>
     /// Compares _metric with the enum member name "TopKAccuracy".
     /// </summary>
